In the equipment list, a folded item shows only its headline: model, serial number and markers. To find out whether a machine is running, where it is or how fresh that information is, the user has to open items one by one. The headline also gives no hint that an item can be opened, or whether it already is.

A folded item should show its status, location and last update time at a glance, and tapping that area should act like tapping the headline. The headline should indicate open or closed. Opened items should keep their present details.

The template builds one tree per equipment item, and the only thing that reacts to folding today is detailGrid, whose IsVisible is bound to IsUnfold. When that flag is false, the info block and the jump buttons disappear together and the headline is all that remains. Status, location and update time all live inside the hidden part, so a user scanning a folded list sees none of them.

The layout already has room for something better. outerGrid declares three Auto rows, and its own comment says that only rows 0 and 1 receive children. Row 2 is free, so a compact summary can sit there without disturbing the headline or the details. Because the rows are Auto and RowSpacing is 0, whichever of the two lower blocks is hidden costs no height.

The headline has a similar loose end. headlineArrow is created with IsVisible set to false, and nothing in the method ever changes that. Its source is global_rightarrow, which suits a closed item, and the same picture turned by a quarter serves as the open state. I make it visible and rotate it to 90 while the item is unfolded, which needs no new image asset. Rotation is a render transform, so the headline layout does not shift when the state flips.

The summary has to be visible exactly when the details are not, which is the inverse of IsUnfold. A plain binding cannot negate a value, and a small inverting converter would be one way to do it. I prefer a DataTrigger: the summary is visible by default, and the trigger holds IsVisible at false while IsUnfold is true. The arrow needs the same condition with a different property and value, so one helper that takes the target type, the property and the value covers both. With a converter I would need a second one that maps a bool to an angle.

Triggers also behave well when the flag goes back and forth. When the condition stops matching, the setter is undone and the element returns to its own value, so the arrow comes back to no rotation and the summary reappears without code for the closed state. The trigger watches the binding on the element's own context, so if the list reuses a tree for another item the state should follow that item. The existing details binding depends on IsUnfold raising change notifications in the same way, so this asks nothing new of the item.

Take an item with Status "Running" and IsUnfold false. Under the present lines detailGrid is invisible, row 2 is empty and the arrow is hidden, so the word "Running" appears nowhere. Under the new lines detailGrid is still invisible, but row 2 holds a badge reading "Running" with the location and the time beside it, and the arrow points right. When IsUnfold turns true, the summary goes invisible, detailGrid shows as before and the arrow stands at 90 degrees, pointing down.

The status needs the most care, because it is two controls stacked in one cell: a 60 by 20 BoxView coloured through StatusBoxViewListConverter, and a label of the same footprint whose text colour goes through StatusLabelConverter. Writing that out a second time for the summary would let the two badges drift apart. I move the construction into CreateStatusBadge with the same sizes, margins, options and bindings, and the info block calls it and places the result in row 3, column 0 as it does now. Each call builds a fresh grid, which matters because a view can have only one parent.

Location and update time raise the same concern on a smaller scale. Location uses isNullConverter, while LocationTime uses IsNullConverterEq, and that difference is easy to lose when a binding is copied. I put each binding behind a small method that both views call, so an item with no location or time gives the same text folded and unfolded. I leave the converters alone and make no assumption about what text they produce for a missing value.

For the layout of the summary I considered a single line with badge, address and time next to each other. A timestamp at font size 12 takes a good part of a phone's width, which would leave the address truncated almost at once. Two short lines beside the badge are the better trade. On an item 320 units wide, the padding takes 20, the column spacing 10 and the badge 60, so each line has 230 units. Both labels truncate at the tail, so a long address cannot make one folded item taller than its neighbours.

Tapping needs a decision as well. The info block answers with ItemTapped, and it would be possible to give the summary that command, since it shows similar data. I use HeadlineTapped instead. While an item is folded the user sees the headline and the summary as one block, and a tap a few units lower should not do something different. That command probably toggles IsUnfold in the view model; whatever it does, it receives the same item as its parameter from either area.

Visible consequences are limited but real. Folded items become taller, so fewer fit on a screen, which is the price of seeing their state without opening them. The last headline column also gets its width from the arrow now, where a hidden image contributed nothing, so a very long model and serial number have slightly less room. I would look at that on a narrow device. Unfolded items keep the same details and change only in the headline arrow.

Nothing outside this template has to move. The rest of the program reaches the page through its constructor and the //IndexPage route, and neither is affected. The trigger helper takes a Type, so the file needs the System namespace. Two comments would become false and have to be reworded: the one saying that only rows 0 and 1 are filled, and the one saying that folding leaves only the headline. The remark that the arrow stays hidden goes too.

A test should build the template, set a context with IsUnfold false and check that the summary is visible, detailGrid is not, and the arrow's Rotation is 0. Flipping the flag should reverse both visibilities and give a Rotation of 90, and flipping it back should restore the first state, since that last step is what proves the trigger is undone. Raising the flag on one item must leave a second tree untouched.

It is also worth pinning that both badges show the same text and colours for one Status, and that both location labels and both time labels agree when the values are null. A check that the summary's recognizer resolves to the same command as the headline's, with the item as parameter, guards the tap behaviour. What remains is a look on each platform at the arrow and at how the list resizes an item, which is already needed today when details open.

@@ -1,3 +1,4 @@
+using System;
 using Rg.Plugins.Popup.Services;
 using QuadaFen.Models;
 using QuadaFen.Resources;
@@ -27,7 +28,8 @@
                 Padding = new Thickness(0)
             };
 
-            // Only rows 0 and 1 receive children here; Auto rows with nothing in them take no
+            // Row 0 holds the headline, row 1 the details and row 2 the folded summary. Only one
+            // of rows 1 and 2 is visible at a time, and the Auto row of the hidden one takes no
             // height.
             var outerGrid = new Grid
             {
@@ -112,16 +114,16 @@
             faultImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFault"));
             headlineGrid.Children.Add(faultImage);
 
-            // Starts hidden, and nothing in this method binds or changes its visibility.
+            // Fold indicator: points right while the item is folded and down while it is unfolded.
             var headlineArrow = new Image
             {
                 Source = "global_rightarrow",
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 10, 0),
-                IsVisible = false
+                Margin = new Thickness(0, 0, 10, 0)
             };
             Grid.SetColumn(headlineArrow, 3);
+            headlineArrow.Triggers.Add(CreateUnfoldTrigger(typeof(Image), VisualElement.RotationProperty, 90d));
             headlineGrid.Children.Add(headlineArrow);
 
             outerGrid.Children.Add(headlineGrid);
@@ -140,7 +142,7 @@
             };
             Grid.SetRow(detailGrid, 1);
             // Hides the info block and the jump buttons together while IsUnfold is false, leaving
-            // only the headline.
+            // the headline and the folded summary.
             detailGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnfold"));
 
             // After the Auto columns are measured, the remaining width is split 0.9 : 1.5 between
@@ -186,45 +188,9 @@
                 converter: (IValueConverter)FindStaticResource("machineTypeImagePathConverter")));
             infoGrid.Children.Add(typeImage);
 
-            var statusGrid = new Grid();
+            var statusGrid = CreateStatusBadge();
             Grid.SetRow(statusGrid, 3);
             Grid.SetColumn(statusGrid, 0);
-
-            // Same 60 × 20 footprint as the status label below, so the colored box works as the
-            // label's background.
-            var statusBox = new BoxView
-            {
-                HeightRequest = 20,
-                WidthRequest = 60,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetColumn(statusBox, 0);
-            Grid.SetRow(statusBox, 0);
-            statusBox.SetBinding(BoxView.ColorProperty, new Binding("Status",
-                converter: (IValueConverter)FindStaticResource("StatusBoxViewListConverter")));
-            statusGrid.Children.Add(statusBox);
-
-            var statusLabel = new Label
-            {
-                FontSize = 12,
-                Margin = new Thickness(0, 2, 0, 0),
-                Padding = new Thickness(0),
-                HeightRequest = 20,
-                WidthRequest = 60,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(statusLabel, 0);
-            Grid.SetRow(statusLabel, 0);
-            // Text and text color both come from Status, through the StatusLabelConverter resource
-            // for the color. Because the label is added after the box in the same cell, it draws
-            // over the box.
-            statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
-            statusLabel.SetBinding(Label.TextColorProperty, new Binding("Status",
-                converter: (IValueConverter)FindStaticResource("StatusLabelConverter")));
-            statusGrid.Children.Add(statusLabel);
             infoGrid.Children.Add(statusGrid);
 
             // Captions go in column 1 and values in column 2 of the same row, so each Auto caption
@@ -265,8 +231,7 @@
             locationLabel.VerticalTextAlignment = TextAlignment.Center;
             locationLabel.VerticalOptions = LayoutOptions.StartAndExpand;
             locationLabel.HeightRequest = 42;
-            locationLabel.SetBinding(Label.TextProperty, new Binding("Location",
-                converter: (IValueConverter)FindStaticResource("isNullConverter")));
+            locationLabel.SetBinding(Label.TextProperty, CreateLocationBinding());
             locationLabel.LineBreakMode = LineBreakMode.WordWrap;
             infoGrid.Children.Add(locationLabel);
 
@@ -275,10 +240,7 @@
             infoGrid.Children.Add(updateTimeCaption);
 
             var updateTimeLabel = CreateInfoLabel(3, 2);
-            // LocationTime goes through the IsNullConverterEq resource, unlike the other values,
-            // which use isNullConverter.
-            updateTimeLabel.SetBinding(Label.TextProperty, new Binding("LocationTime",
-                converter: (IValueConverter)FindStaticResource("IsNullConverterEq")));
+            updateTimeLabel.SetBinding(Label.TextProperty, CreateUpdateTimeBinding());
             updateTimeLabel.LineBreakMode = LineBreakMode.TailTruncation;
             infoGrid.Children.Add(updateTimeLabel);
 
@@ -330,6 +292,11 @@
             detailGrid.Children.Add(buttonGrid);
             outerGrid.Children.Add(detailGrid);
 
+            // Summary, shown in place of the details when the item is folded
+            var summaryGrid = CreateFoldedSummary();
+            Grid.SetRow(summaryGrid, 2);
+            outerGrid.Children.Add(summaryGrid);
+
             frame.Content = outerGrid;
             root.Children.Add(frame);
             return root;
@@ -345,6 +312,111 @@
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
             return label;
+        }
+
+        /// <summary>
+        /// Compact block for a folded item: the status badge on the left, the location and the
+        /// last update time on two lines beside it. It hides itself while the item is unfolded.
+        /// </summary>
+        private Grid CreateFoldedSummary()
+        {
+            var summaryGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowSpacing = 0,
+                ColumnSpacing = 10,
+                Padding = new Thickness(10, 5, 10, 5)
+            };
+            // Same command as the headline, so a folded item reacts alike wherever it is tapped.
+            summaryGrid.GestureRecognizers.Add(CreateTapGesture("HeadlineTapped"));
+            summaryGrid.Triggers.Add(CreateUnfoldTrigger(typeof(Grid), VisualElement.IsVisibleProperty, false));
+
+            var statusBadge = CreateStatusBadge();
+            statusBadge.VerticalOptions = LayoutOptions.Center;
+            Grid.SetRowSpan(statusBadge, 2);
+            summaryGrid.Children.Add(statusBadge);
+
+            // Both lines are cut at the end, so every folded item keeps the same height.
+            var locationLabel = CreateInfoLabel(0, 1);
+            locationLabel.SetBinding(Label.TextProperty, CreateLocationBinding());
+            locationLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            summaryGrid.Children.Add(locationLabel);
+
+            var updateTimeLabel = CreateInfoLabel(1, 1);
+            updateTimeLabel.SetBinding(Label.TextProperty, CreateUpdateTimeBinding());
+            updateTimeLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            summaryGrid.Children.Add(updateTimeLabel);
+
+            return summaryGrid;
+        }
+
+        /// <summary>
+        /// Colored status box with the status text on top, used by the details and by the folded
+        /// summary. Callers place the returned grid.
+        /// </summary>
+        private Grid CreateStatusBadge()
+        {
+            var badge = new Grid();
+
+            // Same 60 × 20 footprint as the status label below, so the colored box works as the
+            // label's background.
+            var statusBox = new BoxView
+            {
+                HeightRequest = 20,
+                WidthRequest = 60,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            statusBox.SetBinding(BoxView.ColorProperty, new Binding("Status",
+                converter: (IValueConverter)FindStaticResource("StatusBoxViewListConverter")));
+            badge.Children.Add(statusBox);
+
+            var statusLabel = new Label
+            {
+                FontSize = 12,
+                Margin = new Thickness(0, 2, 0, 0),
+                Padding = new Thickness(0),
+                HeightRequest = 20,
+                WidthRequest = 60,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Text and text color both come from Status, through the StatusLabelConverter resource
+            // for the color. Because the label is added after the box in the same cell, it draws
+            // over the box.
+            statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
+            statusLabel.SetBinding(Label.TextColorProperty, new Binding("Status",
+                converter: (IValueConverter)FindStaticResource("StatusLabelConverter")));
+            badge.Children.Add(statusLabel);
+
+            return badge;
+        }
+
+        /// <summary>
+        /// Location text, the same in the details and in the folded summary.
+        /// </summary>
+        private Binding CreateLocationBinding()
+        {
+            return new Binding("Location", converter: (IValueConverter)FindStaticResource("isNullConverter"));
+        }
+
+        /// <summary>
+        /// Update time text, the same in the details and in the folded summary. LocationTime goes
+        /// through the IsNullConverterEq resource, unlike the location, which uses isNullConverter.
+        /// </summary>
+        private Binding CreateUpdateTimeBinding()
+        {
+            return new Binding("LocationTime", converter: (IValueConverter)FindStaticResource("IsNullConverterEq"));
         }
 
         /// <summary>
@@ -423,6 +495,23 @@
         }
 
         /// <summary>
+        /// Holds the property at the given value while the item's IsUnfold is true. When IsUnfold
+        /// turns false, the element goes back to the value it had before.
+        /// </summary>
+        private static DataTrigger CreateUnfoldTrigger(Type targetType, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsUnfold"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
+
+        /// <summary>
         /// Looks in the page's resources first and then the application's, so a page entry with the
         /// same key overrides the app-wide one. Returns null when neither has the key, which
         /// callers cast without checking.
